When the ribbon XML resource is missing, loading the ribbon fails with a bare ArgumentNullException that does not say which resource was expected. When the composer or settings window fails to open, the error is probably swallowed by Outlook and the button seems to do nothing. A missing resource should fail with a clear message naming it, and a window that cannot open should show the reason.

GetCustomUI passes the result of GetManifestResourceStream straight into the StreamReader constructor. The existing comment already admits the weak spot: if the resource name does not match exactly, the stream is null and StreamReader throws ArgumentNullException. That exception only names the constructor's "stream" parameter. It says nothing about the "FENRERIO.RibbonCustomManager.xml" resource or the assembly it was looked up in. Anyone diagnosing a ribbon that does not appear after a rename or build change gets no useful clue.

I want to check the stream before building the reader and throw an InvalidOperationException that names the resource and the executing assembly. I prefer this to catching the ArgumentNullException afterwards, because the null result is the actual condition and testing it directly is clearer. I do not want to return null instead. Null already means "no ribbon for this window", and turning a broken build into a quietly missing ribbon would hide the fault. The comment above the call has to be rewritten because it describes the old exception.

The second weakness is in the two button callbacks. OnOpenSMSComposer constructs FormSMSComposer and calls Show, and OnOpenSMSSettings constructs FormSMSSettings and calls ShowDialog inside a using block. Neither guards against an exception from the form's constructor or from its Load handler, which runs while the window is shown. Office calls these methods as ribbon callbacks, and an exception escaping them is probably dropped unless the user has turned on add-in UI error display. From the user's side, a click then does nothing. I will wrap each opening in a try/catch on Exception and report the exception message in a MessageBox titled with the existing "ErrorBoxHdr" resource. That matches how the wrong-password case already reports errors, and it needs no new resource key. A shared helper is not worth it for two short catch blocks. The checkInitialized and password paths stay outside the try, so their behaviour and texts do not change. For the modal dialog, the using block moves inside the try, so Dispose still runs before the catch reports anything.

Two examples. Suppose the XML is embedded under a different name. Today GetCustomUI("Microsoft.Outlook.Explorer") throws ArgumentNullException for parameter "stream". With the new code it throws InvalidOperationException naming "FENRERIO.RibbonCustomManager.xml" and the assembly name. For any other ribbon id it still returns null. Suppose instead that FormSMSSettings throws while loading its settings. Today the click probably vanishes silently. With the new code the user sees the exception message under the error header.

A test should pin down three things. A missing resource produces the InvalidOperationException carrying the resource name. The valid resource still returns the XML unchanged. A form whose constructor throws leads to the error box rather than an exception escaping the callback. The one change a caller of GetCustomUI could notice is the exception type, from ArgumentNullException to InvalidOperationException. Ribbon and Ribbon construction code elsewhere does not depend on it.

@@ -29,9 +29,16 @@
                 return null;
             }
 
-            // If no resource has exactly this name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException.
-            using (StreamReader lReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("FENRERIO.RibbonCustomManager.xml")))
+            // If no resource has exactly this name, GetManifestResourceStream returns null; report the
+            // missing resource by name instead of letting StreamReader throw ArgumentNullException.
+            Assembly lAssembly = Assembly.GetExecutingAssembly();
+            Stream lStream = lAssembly.GetManifestResourceStream("FENRERIO.RibbonCustomManager.xml");
+            if (lStream == null)
+            {
+                throw new InvalidOperationException("The embedded ribbon resource 'FENRERIO.RibbonCustomManager.xml' was not found in assembly '" + lAssembly.GetName().Name + "'.");
+            }
+
+            using (StreamReader lReader = new StreamReader(lStream))
             {
                 return lReader.ReadToEnd();
             }
@@ -50,7 +57,15 @@
             }
 
             // Opened modeless and not disposed here, so several composers can be open at once.
-            new FormSMSComposer().Show();
+            // Errors while opening are shown to the user, since Office would otherwise drop them.
+            try
+            {
+                new FormSMSComposer().Show();
+            }
+            catch (Exception lException)
+            {
+                MessageBox.Show(lException.Message, Globals.FENRERIO.getRessourceString("ErrorBoxHdr"));
+            }
         }
 
         public void OnOpenSMSSettings(Office.IRibbonControl control)
@@ -75,10 +90,18 @@
                 }
             }
 
-            // Modal, and disposed as soon as the dialog closes.
-            using (FormSMSSettings lSettings = new FormSMSSettings())
+            // Modal, and disposed as soon as the dialog closes. Errors while opening are shown to the
+            // user, since Office would otherwise drop them.
+            try
             {
-                lSettings.ShowDialog();
+                using (FormSMSSettings lSettings = new FormSMSSettings())
+                {
+                    lSettings.ShowDialog();
+                }
+            }
+            catch (Exception lException)
+            {
+                MessageBox.Show(lException.Message, Globals.FENRERIO.getRessourceString("ErrorBoxHdr"));
             }
         }
 
